When a VoiceXML script switches from one wait loop to another while a prompt is still playing, the result depends on thread timing. Sometimes the waiting participant hears nothing more, because the newly requested loop never plays. Sometimes the old prompt runs on after it should have been cut off. A lone caller left in silence may well take the conference for dead and hang up. Switching during a prompt should always cut off the old prompt and then play the requested loop, however the threads interleave. Plain starts and stops should keep working as they do today.

The wait loop is shared between two sides. The script thread sits in OnActionConference, plays a prompt and waits for it to end or be interrupted. Other threads steer it through StartWaitLoop and StopWaitLoop, which change an active flag and a manual-reset event. A switch comes in through OnActionWaitLoopStart, probably on the thread that delivers a conference event to the script, since the script's own thread is busy playing at that moment.

A switch consists of three separate steps: StopWaitLoop, storing the new ID in m_strWaitLoopIDActive, and StartWaitLoop. The stop sets the event and clears the flag. The start works out the flag again and resets the event. Nothing ties these steps together, and nothing makes the later start wait until the script thread has noticed the earlier stop. The stop is a short pulse, and the script thread has to look at exactly the right moment to handle it properly.

The script thread looks twice. WaitAny wakes it, and then m_eventStopWaitLoop.WaitOne(0) decides whether the prompt was interrupted. If it was, the thread cancels the audio and also writes false into m_bWaitLoopActive. That last write is the worst part. StopWaitLoop has already cleared the flag, so for a plain stop the write is redundant, and for a switch it can wipe out the true that StartWaitLoop has just stored.

Take two loops, "hold" with AutoStart and "vip" without it, where "hold" is playing and the script asks for "vip". In the first interleaving the script thread sees the event before the reset, the switching thread completes StartWaitLoop and leaves the flag true, and then the script thread writes false. The stored ID is "vip", the loop is marked inactive, and the participant hears silence until something starts a wait loop again.

In the second interleaving the switching thread is faster, and the event is already reset when WaitOne(0) runs. The check returns false, so CancelAudioSending is not called and the "hold" prompt plays on even though it was replaced. The timeout is not set to 1000 either, so the ordinary pause of the old loop applies. If the prompt is longer than that pause, "vip" starts while "hold" is probably still being sent.

The same thing can happen before the wait even begins. If the switch arrives after the loop has been picked but while its prompt is still being prepared, the event is set and reset before WaitAny is reached. The script thread then has no trace of the switch and plays the outdated prompt to its end. So the window is wider than a few instructions, particularly for text prompts that have to be rendered first.

The root cause is that the wrong side resets the event. Only the script thread knows when it has dealt with a stop, so it should be the one that clears the signal. I move the reset out of StartWaitLoop and into the moment when the script thread picks the loop it is about to play. From then on, a signalled event means precisely that the loop was stopped at some point after this prompt was chosen, and a following start cannot erase that.

Picking the loop has to happen together with the reset. If I reset first and read the flag and the ID afterwards without protection, a switch in between could give me a mix of old and new state. I therefore gather the choice in one method, TakeActiveWaitLoop, which under a dedicated lock resets the event, checks the flag, and applies the present rule: the requested ID first, then the first AutoStart loop. It returns null when the loop has become inactive in the meantime.

StartWaitLoop and StopWaitLoop take the same lock, and OnActionWaitLoopStart holds it across its check and all three steps. Since C# locks are reentrant, the nested calls are fine. The script thread can then see the state before a switch or after it, but never the half-way state with the flag cleared and the old ID still in place. Two competing start requests are serialized too, so the test for a repeated start and the action it leads to belong together.

With these lines the example has one outcome. The stop signals the event, the ID becomes "vip", and the flag is true again because the ID matches a loop. Whenever the script thread gets to WaitOne(0), the event is still set, so the "hold" prompt is cancelled. The flag is left alone, the timeout becomes 1000, and after that second TakeActiveWaitLoop resets the event and returns "vip". If the requested ID matches nothing, the choice still falls back to "hold", as it does now.

A plain stop gives the same result as before. StopWaitLoop clears the flag and signals, the script thread cancels and finds the loop inactive on its next pass. The event then stays signalled while nothing plays, which does no harm, because it is cleared before the next prompt is chosen. A start without a preceding stop does not touch the event at all, and that matters because a call's own conference gets its first participant before Start is called, so two starts in a row are normal.

I considered keeping the reset in StartWaitLoop and only deleting the write to the flag. That cures the silence but not the prompt that plays on, because the pulse can still be missed. A counter that goes up with every stop would also work, but it would duplicate what the event can already say once it has a single resetter. Reusing the lock on the conference object is not an option either: speech and file playback hold it while they prepare audio, and a joining caller would have to wait for that.

The new lock needs a clear order. A joining call can reach the wait loop while the participant list is locked, so the list lock may be held when the new one is taken. The reverse must never happen, and inside the new lock I only touch the flag, the ID, the loop list and the event. No audio call runs under it. The flag stays volatile because OnActionConference still does a quick unlocked check before asking for the loop, and a stale true there is corrected inside the method.

One limit remains: a switch that arrives during the pause between two prompts still waits for that pause to run out, as today; there is no prompt to cut off then. A test should pin down the interleavings rather than hope for them: complete a whole switch before the script thread reaches its check, and complete one between the check and the cancel. In both cases the old audio must be cancelled once and the requested loop must be the next one played. A plain stop must stay silent, and a repeated start of the same active ID must not interrupt anything.

@@ -79,8 +79,9 @@
 		/// </summary>
 		AutoResetEvent m_eventStop = new AutoResetEvent(false);
 		/// <summary>
-		/// Manual reset, so once set it stays signalled until StartWaitLoop resets it; this wakes a
-		/// wait in progress and keeps later waits from blocking.
+		/// Manual reset, so once set it stays signalled until TakeActiveWaitLoop resets it. Only the
+		/// script thread resets it, right before it plays a prompt; while that prompt plays, a
+		/// signalled event therefore means that the loop was stopped or switched since.
 		/// </summary>
 		ManualResetEvent m_eventStopWaitLoop = new ManualResetEvent(false);
 		
@@ -97,6 +98,16 @@
 		/// past one call. Volatile because several threads touch it.
 		/// </summary>
 		volatile int m_nMaxNumberOfCalls = 0;
+		/// <summary>
+		/// Guards the active flag, the requested loop ID and the signalling of m_eventStopWaitLoop,
+		/// so a switch between loops is seen as a whole. It may be taken while the call list is
+		/// locked, but never the other way round.
+		/// </summary>
+		readonly object m_lockWaitLoop = new object();
+		/// <summary>
+		/// Written only by StartWaitLoop and StopWaitLoop, under m_lockWaitLoop. Volatile because
+		/// OnActionConference checks it without the lock first.
+		/// </summary>
 		volatile bool m_bWaitLoopActive = false;
 		/// <summary>
 		/// Loop ID requested by the script; when it matches no loop, the first AutoStart loop is
@@ -593,8 +604,11 @@
 		/// </summary>
 		void StopWaitLoop()
 		{
-			this.m_eventStopWaitLoop.Set();
-			this.m_bWaitLoopActive = false;
+			lock (this.m_lockWaitLoop)
+			{
+				this.m_bWaitLoopActive = false;
+				this.m_eventStopWaitLoop.Set();
+			}
 		}
 		
 		void StartWaitLoop()
@@ -602,8 +616,38 @@
 			// Active if any loop is AutoStart or matches the requested ID. With loops {A
 			// AutoStart, B} and request "b", B is active; with request "c", it is still active and
 			// falls back to A. With no loops, it is inactive.
-			this.m_bWaitLoopActive = m_listWaitLoops != null && m_listWaitLoops.Exists(w => w.AutoStart || string.Equals(w.ID, m_strWaitLoopIDActive, StringComparison.CurrentCultureIgnoreCase));
-			this.m_eventStopWaitLoop.Reset();
+			// The stop event is not reset here, otherwise a stop directly before this start could
+			// go unnoticed by the script thread.
+			lock (this.m_lockWaitLoop)
+			{
+				this.m_bWaitLoopActive = m_listWaitLoops != null && m_listWaitLoops.Exists(w => w.AutoStart || string.Equals(w.ID, m_strWaitLoopIDActive, StringComparison.CurrentCultureIgnoreCase));
+			}
+		}
+
+		/// <summary>
+		/// Called only by the script thread, right before it plays a prompt. Resetting the stop
+		/// event and choosing the loop happen under one lock, so every later stop or switch
+		/// signals the event again. Returns null if no loop is active.
+		/// </summary>
+		WaitLoop TakeActiveWaitLoop()
+		{
+			lock (this.m_lockWaitLoop)
+			{
+				this.m_eventStopWaitLoop.Reset();
+				if (!this.m_bWaitLoopActive)
+					return null;
+
+				WaitLoop wlActual = null;
+				if (!string.IsNullOrEmpty(m_strWaitLoopIDActive))
+				{
+					wlActual = m_listWaitLoops.FirstOrDefault(w => m_strWaitLoopIDActive.Equals(w.ID, StringComparison.CurrentCultureIgnoreCase));
+				}
+				if (null == wlActual)
+				{
+					wlActual = m_listWaitLoops.FirstOrDefault(w => w.AutoStart);
+				}
+				return wlActual;
+			}
 		}
 		
 		/// <summary>
@@ -631,15 +675,7 @@
 					nTimeout = 1000;
 					if (this.m_bWaitLoopActive)
 					{
-						WaitLoop wlActual = null;
-						if (!string.IsNullOrEmpty(m_strWaitLoopIDActive))
-						{
-							wlActual = m_listWaitLoops.FirstOrDefault(w => m_strWaitLoopIDActive.Equals(w.ID, StringComparison.CurrentCultureIgnoreCase));
-						}
-						if (null == wlActual)
-						{
-							wlActual = m_listWaitLoops.FirstOrDefault(w => w.AutoStart);
-						}
+						WaitLoop wlActual = this.TakeActiveWaitLoop();
 						
 						if (null != wlActual)
 						{
@@ -663,11 +699,10 @@
 								m_eventStop.Set();
 							if (m_eventStopWaitLoop.WaitOne(0))
 							{
-								// The wait loop was stopped mid-prompt, so unfinished playback is
-								// cancelled and the loop goes quiet until StartWaitLoop runs
-								// again.
+								// The wait loop was stopped or switched mid-prompt, so unfinished
+								// playback is cancelled. The active flag is left alone: after a
+								// switch it already stands for the newly requested loop.
 								m_AudioMixer.AudioMixerSession.CancelAudioSending();
-								this.m_bWaitLoopActive = false;
 								nTimeout = 1000;
 							}
 							// Unsubscribing after each wait keeps exactly one handler attached per
@@ -687,13 +722,17 @@
 
 		private void OnActionWaitLoopStart(String strID)
 		{
-			// A repeated start for the loop already playing is ignored, so its playback is not
-			// interrupted.
-			if (!this.m_bWaitLoopActive || !string.Equals(m_strWaitLoopIDActive, strID, StringComparison.CurrentCultureIgnoreCase))
-			{
-				StopWaitLoop();
-				m_strWaitLoopIDActive = strID;
-				StartWaitLoop();
+			// Held across all steps, so the script thread never sees a half-finished switch.
+			lock (this.m_lockWaitLoop)
+			{
+				// A repeated start for the loop already playing is ignored, so its playback is not
+				// interrupted.
+				if (!this.m_bWaitLoopActive || !string.Equals(m_strWaitLoopIDActive, strID, StringComparison.CurrentCultureIgnoreCase))
+				{
+					StopWaitLoop();
+					m_strWaitLoopIDActive = strID;
+					StartWaitLoop();
+				}
 			}
 		}
 
